The segment intersection test returns false for any pair of parallel segments, including segments that lie on the same line and overlap. The collision checks that use it, such as the spider's path against a trampoline or weight side, can therefore miss contacts when the movement runs exactly along a side. Zero-length segments are also rejected without any test. The test should treat collinear overlap and a point lying on a segment as intersections, so it tolerates the float noise that parallel cases produce. Callers should also be able to get the first intersection point, measured from the start of the first segment.

Today `IntersectLine` computes the determinant `d` of the two direction vectors. If `d == 0` it returns false. Otherwise it solves for the parameters `t` and `u` along each segment and accepts when both lie in 0..1. The early return treats every parallel pair as disjoint. That is right for two separate parallel lines and wrong for two segments on the same line that share a stretch. A zero-length segment also gives `d == 0`, so a point lying exactly on the other segment is reported as missing it.

The exact `d == 0` test causes a second problem. In floats, two segments that are collinear in intent often produce a tiny non-zero `d`. The code then divides two near-zero cross products by it, so `t` and `u` come out as noise and the answer is close to random. One epsilon comparison for the parallel test fixes both problems, together with a separate path that decides what parallel segments actually share.

Take a1=(0,0), a2=(2,0), b1=(1,0), b2=(3,0). Now `d` is 2*0 - 0*2 = 0 and the function returns false, although the segments overlap from (1,0) to (2,0). With the new lines the pair goes to the collinear check. The cross product of b1-a1 with a2-a1 is 0, so they share a line. The projections of b1 and b2 onto a, as fractions of a's length, are 0.5 and 1.5. Clamped to 0..1 they give the range 0.5..1, which is not empty, so the result is true and the point is (1,0). A genuinely separate parallel pair gives a different result in the collinear check. For a at y=0 and b from (0,1) to (2,1), the cross product of b1-a1 with a2-a1 is -2, so the result stays false as before.

I write the general case with a small `Cross` helper for the 2D pseudo-scalar product, because every term in the old formulas already has that shape. With r = a2-a1, s = b2-b1 and q = b1-a1, the old `d` is exactly Cross(r, s), the old `t` numerator is Cross(q, s) and the old `u` numerator is Cross(q, r). The non-parallel branch therefore keeps its arithmetic and its inclusive bounds. For a (0,0)-(2,2) against b (0,2)-(2,0) I get d = -8 and t = u = -4 / -8 = 0.5, which gives true as before, and the point is (1,1).

I also add an overload with an `out Vector2 point`. The old four-argument signature stays and just discards the point, so the existing calls in the batut and weight scripts compile unchanged. They now also detect collinear contact, which is what the task asks for. The point is a1 + r*t in the crossing case. In the overlap case it is the start of the shared stretch nearest a1, because a caller that moves from a1 to a2 wants the first contact. I considered a separate function that returns the point. An overload keeps one name for one question, and a parameter-free version remains for callers that only need a yes or no.

The collinear helper has to handle degenerate input, because dividing by a squared length of zero would produce NaN. If both segments are points, they intersect when they coincide within `Epsilon`. If only a is a point, I test whether it lies on b's line and whether its projection onto b falls in 0..1. If only b is a point, the general collinear branch already works: both projections are equal and the clamped range is either a single value or empty. If `d` is below `Epsilon`, the point starts as a1, so the out parameter is always assigned.

The tolerance is a public `Epsilon` constant at the top of the class, so other geometry code can share it. It is absolute, not relative to segment length. That means the collinearity test effectively compares distance times length, and very long or very short segments get a slightly different effective tolerance. At the coordinate scales this game uses, that seems acceptable, though it probably needs checking against the largest scene objects. There is one side effect. Two segments that are almost parallel with |d| below 1e-6 but still cross are now answered by the collinear test rather than by the division. At that size of determinant the old division was already unreliable, so I accept this.

The non-parallel branch keeps its exact 0..1 bounds and gets no tolerance. Widening them would change existing results for segments that barely touch at an end, and the task does not ask for that. Touching at endpoints inside a collinear overlap is covered, since `lo > hi` uses a strict comparison and a single shared point gives lo == hi, which is accepted.

A test should check the overlap example above for both the bool and the point. It should check separated collinear segments such as (0,0)-(1,0) against (2,0)-(3,0), where the projections are 2 and 3, lo is 2 and hi is 1, so the result is false. It should check a parallel offset pair, a point on and off a segment, two coincident points, and the crossing X case, to confirm the general branch still gives the same answers.

@@ -3,6 +3,9 @@
 // Общие функции
 public static class GFunc
 {
+	// Допуск для проверки параллельности и коллинеарности
+    public const float Epsilon = 1e-6f;
+
     public static float toFloat(float value)
     {
         return value;
@@ -50,14 +53,29 @@
         return new Vector2(v.y, -v.x);
     }
 
-	// Пересекаются ли отрезки a1-a2 и b1-b2
+	// Псевдоскалярное произведение векторов
+    public static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+	// Пересекаются ли отрезки a1-a2 и b1-b2 (включая наложение на одной прямой и вырожденные отрезки)
     public static bool IntersectLine(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
     {
-        float d = (a2.x - a1.x) * (b2.y - b1.y) - (a2.y - a1.y) * (b2.x - b1.x);
-        if (d == 0)
-            return false;
-        float t = ((b1.x - a1.x) * (b2.y - b1.y) - (b1.y - a1.y) * (b2.x - b1.x)) / d;
-        float u = ((b1.x - a1.x) * (a2.y - a1.y) - (b1.y - a1.y) * (a2.x - a1.x)) / d;
+        Vector2 point;
+        return IntersectLine(a1, a2, b1, b2, out point);
+    }
+
+	// То же, point - первая точка пересечения, считая от a1
+    public static bool IntersectLine(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point)
+    {
+        Vector2 r = a2 - a1, s = b2 - b1, q = b1 - a1;
+        float d = Cross(r, s);
+        if (Mathf.Abs(d) < Epsilon)
+            return IntersectCollinear(a1, a2, b1, b2, out point);
+        float t = Cross(q, s) / d;
+        float u = Cross(q, r) / d;
+        point = a1 + r * t;
         return t >= 0 && t <= 1 && u >= 0 && u <= 1;
     }
 
@@ -81,4 +99,33 @@
     {
         return k + (1 - k) * Mathf.Min(1, Mathf.Max(0, (x - a) / (b - a)));
     }
+
+	// Пересечение параллельных отрезков: общая часть на одной прямой или совпадение точек
+    static bool IntersectCollinear(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 point)
+    {
+        point = a1;
+        Vector2 r = a2 - a1, s = b2 - b1;
+        float rr = r.sqrMagnitude, ss = s.sqrMagnitude;
+        if (rr < Epsilon && ss < Epsilon)
+            return (b1 - a1).sqrMagnitude < Epsilon;
+        if (rr < Epsilon)
+        {
+            // a вырожден в точку: лежит ли она на b
+            if (Mathf.Abs(Cross(a1 - b1, s)) >= Epsilon)
+                return false;
+            float p = Vector2.Dot(a1 - b1, s) / ss;
+            return p >= 0 && p <= 1;
+        }
+        if (Mathf.Abs(Cross(b1 - a1, r)) >= Epsilon)
+            return false;
+        // Проекции концов b на a в долях длины a
+        float t0 = Vector2.Dot(b1 - a1, r) / rr;
+        float t1 = Vector2.Dot(b2 - a1, r) / rr;
+        float lo = Mathf.Max(0, Mathf.Min(t0, t1));
+        float hi = Mathf.Min(1, Mathf.Max(t0, t1));
+        if (lo > hi)
+            return false;
+        point = a1 + r * lo;
+        return true;
+    }
 }
